The out-of-range messages for numeric editors are fixed English sentences, so an application in another language, or one wanting to mention units or a rounded limit, cannot change them. Let each descriptor supply its own wording for the lower and upper limit, keeping today's text by default.

When a value falls outside the range, `ValidateRange` builds its text from one of two literals, "Value cannot be less than {0}" or "Value cannot be greater than {0}", and passes only the bound to `string.Format`. Nothing on the descriptor influences that wording. Someone who translates their property grid, or who wants the message to say "percent" or show a limit with two decimals, has no option short of replacing the whole validation.

I want two optional format strings on the descriptor, `MinValueErrorFormat` and `MaxValueErrorFormat`, placed next to `EnforceMinMax` because they belong to the same behaviour. I considered one shared format taking both bounds, but a descriptor can limit only one side, and the other bound would then probably print as an enormous double. Two strings mirror the two branches that already exist, and each keeps `{0}` as its bound, so a format specifier such as `{0:F2}` works without further support.

With `MaxValue` at 100 and a value of 150, the present code returns "Value cannot be greater than 100". With `MaxValueErrorFormat` set to "Maximal {0}", the same input gives "Maximal 100". If the property is left unset, it still gives "Value cannot be greater than 100". With `MinValue` at 0 and a value of -5, an unset `MinValueErrorFormat` likewise still gives "Value cannot be less than 0".

I treat an empty string like null, since an empty message would flag an error without explaining it. The strings are read when validation runs, so setting them later still takes effect. A malformed format makes `string.Format` throw, and I leave that alone because it is a mistake in the application's own configuration. The comparisons stay as they are, so a value equal to a bound remains valid. Tests should pin down the default text and the custom text on each side, the empty-string fallback, and that setting one format leaves the other side's message unchanged.

@@ -111,6 +111,22 @@
       /// Default value is true.
       /// </remarks>
       public bool EnforceMinMax { get; set; }
+
+      /// <summary>
+      /// Gets or sets the format of the validation message for values less than MinValue
+      /// </summary>
+      /// <remarks>
+      /// {0} is replaced by MinValue. If null or empty, a default English message is used.
+      /// </remarks>
+      public string MinValueErrorFormat { get; set; }
+
+      /// <summary>
+      /// Gets or sets the format of the validation message for values greater than MaxValue
+      /// </summary>
+      /// <remarks>
+      /// {0} is replaced by MaxValue. If null or empty, a default English message is used.
+      /// </remarks>
+      public string MaxValueErrorFormat { get; set; }
 
       /// <summary>
       /// Represents the number of milliseconds between the initial button press and the first repeated event.
@@ -289,9 +305,9 @@
 
                                        // check min and max values
                                        if (value < MinValue)
-                                          return string.Format("Value cannot be less than {0}", MinValue);
+                                          return string.Format(string.IsNullOrEmpty(MinValueErrorFormat) ? "Value cannot be less than {0}" : MinValueErrorFormat, MinValue);
                                        else if (value >MaxValue)
-                                          return string.Format("Value cannot be greater than {0}", MaxValue);
+                                          return string.Format(string.IsNullOrEmpty(MaxValueErrorFormat) ? "Value cannot be greater than {0}" : MaxValueErrorFormat, MaxValue);
                                        else
                                           return null;
                                     });
